The zero input is only half supported on the input tab. Choosing zero while resistance is selected changes nothing: the sensor types, ranges, connection labels and units stay those of a resistance input. With zero selected, the wiring diagram is blank. The enabled state of the second and third connection buttons depends on what was chosen before. Each helper decides the input kind by testing the radio buttons on its own. Zero should drive the same cascade as the other two input kinds from any starting point. It should show the thermocouple diagrams and offer the three single connections every time.

The input tab has three input kinds, resistance, voltage and zero, and a cascade of Set* helpers that rebuilds the sensor types, ranges, connections, units, enabled fields and wiring diagram whenever the kind changes. Only two of the three kinds start that cascade. EnableEvents and DisableEvents wire radioBtnResistance to radioBtnResistance_CheckedChanged and radioBtnVoltage to radioBtnVoltage_CheckedChanged, and nothing in that wiring touches radioBtnZero. Zero is reached only indirectly: the voltage handler tests radioBtnVoltage.Checked || radioBtnZero.Checked. That test succeeds when the voltage button fires its CheckedChanged while being unchecked in favour of zero.

That indirect route is only there when voltage was the previous kind. Switching from resistance to zero raises CheckedChanged on the resistance button, whose handler sees radioBtnResistance.Checked as false and returns, and on the zero button, which has no handler here. So nothing runs. The range buttons keep "0 - 400 Ohm" and "0 - 2000 Ohm" and the connection buttons keep "2 Wire" to "2 x 3 Wire" with the sixth hidden. The sensor list keeps the RTDs and the unit list keeps the ohm units, even though zero is meant to behave like a thermocouple input.

Even when the cascade does run for zero, two helpers treat it unlike voltage. SetConnectionChart tests only radioBtnResistance and radioBtnVoltage, so with zero checked every branch misses and pictureBox1.Image becomes null, although SetSensorConnection has just given the buttons the thermocouple labels. SetSensorConnection's zero branch for the first sensor entry disables buttons 4 to 6 and checks button 1, and its comment admits that buttons 2 and 3 keep whatever Enabled state they had. Coming from voltage with the first entry they are disabled, and coming from a thermocouple sensor they are enabled. The same configuration therefore looks different depending on history.

The root of this is that every helper works out the input kind for itself: SetSensorTypes, SetRanges, SetSensorConnection, SetUnitTypes, SetParamEnabled and SetConnectionChart each repeat their own combination of radioBtnResistance.Checked, radioBtnVoltage.Checked and radioBtnZero.Checked. Some of them remember zero and one does not. I want the kind decided in one place, as a small private enum with a None value for when no input button is checked, read through a SelectedInputKind property. Next to it goes an IsThermocoupleInput property for the voltage-or-zero test that several helpers need. Each helper then branches on that value, and forgetting zero becomes visible in the switch or the condition rather than hidden in a string of radio-button tests.

For the wiring I follow the pattern the range buttons already use. Both range buttons share radioBtnRange1_CheckedChanged, which looks at its sender so that only the newly checked button acts. I attach radioBtnVoltage_CheckedChanged to radioBtnZero as well, in both EnableEvents and DisableEvents so the pair stays balanced. The voltage and resistance handlers now act only when their own sender is checked, and both call one shared cascade method. I prefer reusing the existing handler name over a new radioBtnZero_CheckedChanged because a handler of that name may already exist in another part of the form. Reusing the name keeps the subscription pattern the file already has. Whether the form's designer code also subscribes radioBtnZero somewhere probably is not the case, but it still has to be checked, since a second subscription would run the cascade twice.

The sender test matters for the voltage-to-zero switch. When zero becomes checked, WinForms unchecks voltage first and raises its CheckedChanged, then raises zero's. The old handler ran the cascade on the first of those events because it also accepted radioBtnZero.Checked. If it kept doing that while zero has its own subscription, the cascade would run twice. With the sender test, the unchecking event does nothing and the zero event runs the cascade once. Resistance to zero and voltage to zero now behave the same.

The two input handlers used to carry identical cascade bodies. Moving the body into one private method keeps the ordering comment in a single place, where it matters most: sensor types before connections and units, SetParamEnabled before SetMeasureTypeEnabled, units before conversion and limits. The handler names stay because they are what EnableEvents and DisableEvents subscribe. The sequence in the command invokers calls the same helpers directly between DisableEvents and EnableEvents, and it keeps working unchanged, because every helper keeps its name and signature.

In SetConnectionChart I group the branches by kind: a resistance block with the five wiring images and a thermocouple block, used for both voltage and zero, with the four TC images. Options 1 and 3 still share TC, and 4 and 6 still share _2xTC. Anything that matches nothing, such as no input kind or button 6 on a resistance input, still clears the picture as before. The chosen image is assigned once at the end.

For zero with the first sensor entry I enable buttons 2 and 3 explicitly and disable 4, 5 and 6. The old comment said zero only disables the dual options, so the single thermocouple connections are meant to be available. I make that true every time instead of letting it depend on the previous state. The voltage case keeps its present choice of buttons 1 and 4, and the any-later-entry case keeps enabling everything with button 2 checked.

SetSensorTypes becomes a switch that picks RTDs or TCs and returns early for None, leaving the list untouched just as it does now when no input button is checked. I hold the chosen array as object[], which works whether the lists are declared as EnumItem arrays or plain object arrays. SetRanges keeps both of its branches but tests the kind; its second if becomes else if, which is equivalent because the radio buttons exclude each other. SetUnitTypes and SetParamEnabled change only their conditions: the sensor-index tests in SetUnitTypes come first as before, and the wire-compensation and external CJC flags keep their connection tests.

Take a form on resistance with 4 Wire checked, where the user picks zero. Today nothing happens: labels stay in ohms, the sensor list holds RTDs, the units are Ohm, and the limits stay those of the 400 Ohm range, -1 to 450 Ohm. Afterwards the cascade runs. The ranges read "-10 - 100 mV" and "-100 - 1000 mV" with the first checked, the sensor list holds TCs with None selected, and the connection buttons get the TC labels with the sixth visible. Assuming None is the first TC entry, as the index tests suggest, button 1 is checked, buttons 2 and 3 are enabled and 4 to 6 disabled. The diagram shows TC, the units fall back to mV, and the limits become -10 to 110 mV if InputRange follows the first range button, which it probably does.

A second case: voltage with a thermocouple sensor and "TC, Internal/Remote CJC" checked, then a switch to zero while the sensor list is being refilled. Today, once zero is checked, SetConnectionChart finds no zero branch and the picture is blank. Afterwards it shows TC, the same image voltage shows for the first connection. If the user then picks the external CJC option, the external CJC field is enabled as before, because SetParamEnabled's thermocouple test still includes zero.

A test should pin down that every pair of input kinds, in both directions, ends with the same labels, lists, units, enabled states and image as a fresh selection of the target kind. It should also check that the voltage-to-zero switch runs the cascade exactly once, and that zero with the first sensor entry always leaves buttons 2 and 3 enabled regardless of the previous kind. Finally, with no input button checked, SetSensorTypes should leave the sensor list alone and SetConnectionChart should clear the picture.

@@ -59,6 +59,49 @@
         }
 
         /// <summary>
+        /// The kinds of input the transmitter can be configured for, one per input radio button.
+        /// None means that no input button is checked.
+        /// </summary>
+        private enum InputKind
+        {
+            None,
+            Resistance,
+            Voltage,
+            Zero
+        }
+
+        /// <summary>
+        /// The input kind given by the checked input radio button. Every Set* helper decides from
+        /// this value, so resistance, voltage and zero are told apart in one place only.
+        /// </summary>
+        private InputKind SelectedInputKind
+        {
+            get
+            {
+                if (radioBtnResistance.Checked)
+                    return InputKind.Resistance;
+                if (radioBtnVoltage.Checked)
+                    return InputKind.Voltage;
+                if (radioBtnZero.Checked)
+                    return InputKind.Zero;
+                return InputKind.None;
+            }
+        }
+
+        /// <summary>
+        /// True for the inputs that use thermocouple sensor types, connections, diagrams and
+        /// millivolt ranges: voltage and zero.
+        /// </summary>
+        private bool IsThermocoupleInput
+        {
+            get
+            {
+                InputKind kind = SelectedInputKind;
+                return (kind == InputKind.Voltage) || (kind == InputKind.Zero);
+            }
+        }
+
+        /// <summary>
         /// Attaches every cascade handler. Each call adds one more subscription, so it must follow
         /// a DisableEvents call or the handlers would run twice per change.
         /// </summary>
@@ -66,6 +109,9 @@
         {
             radioBtnResistance.CheckedChanged += new EventHandler(radioBtnResistance_CheckedChanged);
             radioBtnVoltage.CheckedChanged += new EventHandler(radioBtnVoltage_CheckedChanged);
+            // Zero shares the voltage handler, which checks its sender, so the cascade runs once,
+            // for the button that became checked, whichever input kind was checked before.
+            radioBtnZero.CheckedChanged += new EventHandler(radioBtnVoltage_CheckedChanged);
             comboBoxSensorType.SelectedIndexChanged += new EventHandler(comboBoxSensorType_SelectedIndexChanged);
             radioBtnSensCon1.CheckedChanged += new EventHandler(SensorConnection_CheckedChanged);
             radioBtnSensCon2.CheckedChanged += new EventHandler(SensorConnection_CheckedChanged);
@@ -88,6 +134,7 @@
         {
             radioBtnResistance.CheckedChanged -= new EventHandler(radioBtnResistance_CheckedChanged);
             radioBtnVoltage.CheckedChanged -= new EventHandler(radioBtnVoltage_CheckedChanged);
+            radioBtnZero.CheckedChanged -= new EventHandler(radioBtnVoltage_CheckedChanged);
             comboBoxSensorType.SelectedIndexChanged -= new EventHandler(comboBoxSensorType_SelectedIndexChanged);
             radioBtnSensCon1.CheckedChanged -= new EventHandler(SensorConnection_CheckedChanged);
             radioBtnSensCon2.CheckedChanged -= new EventHandler(SensorConnection_CheckedChanged);
@@ -106,21 +153,25 @@
         /// </summary>
         private void SetSensorTypes()
         {
-            if (radioBtnResistance.Checked)
-            {
-                comboBoxSensorType.Items.Clear();
-                comboBoxSensorType.Items.AddRange(RTDs);
-                // The previous list is gone, so a default is selected at once. Callers run this
-                // with events detached, which keeps the sensor-type handler from firing on Clear
-                // or on this selection.
-                comboBoxSensorType.SelectedItem = new EnumItem(SensorTypes.None);
-            }
-            else if (radioBtnVoltage.Checked || radioBtnZero.Checked)
-            {
-                comboBoxSensorType.Items.Clear();
-                comboBoxSensorType.Items.AddRange(TCs);
-                comboBoxSensorType.SelectedItem = new EnumItem(SensorTypes.None);
-            }
+            object[] sensorTypes;
+            switch (SelectedInputKind)
+            {
+                case InputKind.Resistance:
+                    sensorTypes = RTDs;
+                    break;
+                case InputKind.Voltage:
+                case InputKind.Zero:
+                    sensorTypes = TCs;
+                    break;
+                default:
+                    return;
+            }
+            comboBoxSensorType.Items.Clear();
+            comboBoxSensorType.Items.AddRange(sensorTypes);
+            // The previous list is gone, so a default is selected at once. Callers run this with
+            // events detached, which keeps the sensor-type handler from firing on Clear or on this
+            // selection.
+            comboBoxSensorType.SelectedItem = new EnumItem(SensorTypes.None);
         }
 
         /// <summary>
@@ -129,7 +180,7 @@
         /// </summary>
         private void SetRanges()
         {
-            if (radioBtnResistance.Checked)
+            if (SelectedInputKind == InputKind.Resistance)
             {
                 radioBtnRange1.Text = "0 - 400 Ohm";
                 radioBtnRange2.Text = "0 - 2000 Ohm";
@@ -148,7 +199,7 @@
                         radioBtnRange1.Checked = true;
                 }
             }
-            if (radioBtnVoltage.Checked || radioBtnZero.Checked)
+            else if (IsThermocoupleInput)
             {
                 radioBtnRange1.Text = "-10 - 100 mV";
                 radioBtnRange2.Text = "-100 - 1000 mV";
@@ -163,7 +214,8 @@
         /// </summary>
         private void SetSensorConnection()
         {
-            if (radioBtnResistance.Checked)
+            InputKind kind = SelectedInputKind;
+            if (kind == InputKind.Resistance)
             {
                 radioBtnSensCon1.Text = "2 Wire";
                 radioBtnSensCon2.Text = "3 Wire";
@@ -179,7 +231,7 @@
                 radioBtnSensCon5.Enabled = true;
                 radioBtnSensCon3.Checked = true;
             }
-            if (radioBtnVoltage.Checked || radioBtnZero.Checked)
+            else if (kind == InputKind.Voltage || kind == InputKind.Zero)
             {
                 radioBtnSensCon1.Text = "TC, No CJC";
                 radioBtnSensCon2.Text = "TC, Internal/Remote CJC";
@@ -202,28 +254,28 @@
                     radioBtnSensCon6.Enabled = true;
                     radioBtnSensCon2.Checked = true;
                 }
+                else if (kind == InputKind.Voltage)
+                {
+                    // Voltage with the first sensor entry leaves only button 1 and the dual
+                    // button 4 usable, and checks button 1.
+                    radioBtnSensCon2.Enabled = false;
+                    radioBtnSensCon3.Enabled = false;
+                    radioBtnSensCon4.Enabled = true;
+                    radioBtnSensCon5.Enabled = false;
+                    radioBtnSensCon6.Enabled = false;
+                    radioBtnSensCon1.Checked = true;
+                }
                 else
                 {
-                    if (radioBtnVoltage.Checked)
-                    {
-                        // Voltage with the first sensor entry leaves only button 1 and the dual
-                        // button 4 usable, and checks button 1.
-                        radioBtnSensCon2.Enabled = false;
-                        radioBtnSensCon3.Enabled = false;
-                        radioBtnSensCon4.Enabled = true;
-                        radioBtnSensCon5.Enabled = false;
-                        radioBtnSensCon6.Enabled = false;
-                        radioBtnSensCon1.Checked = true;
-                    }
-                    else if (radioBtnZero.Checked)
-                    {
-                        // Zero input only disables the dual options; buttons 2 and 3 keep whatever
-                        // Enabled state they already had.
-                        radioBtnSensCon4.Enabled = false;
-                        radioBtnSensCon5.Enabled = false;
-                        radioBtnSensCon6.Enabled = false;
-                        radioBtnSensCon1.Checked = true;
-                    }
+                    // Zero input with the first sensor entry offers the three single thermocouple
+                    // connections and none of the dual ones. Buttons 2 and 3 are enabled
+                    // explicitly, so their state no longer depends on what was chosen before.
+                    radioBtnSensCon2.Enabled = true;
+                    radioBtnSensCon3.Enabled = true;
+                    radioBtnSensCon4.Enabled = false;
+                    radioBtnSensCon5.Enabled = false;
+                    radioBtnSensCon6.Enabled = false;
+                    radioBtnSensCon1.Checked = true;
                 }
             }
         }
@@ -251,13 +303,13 @@
                 comboBoxPVUnitsCode.Items.AddRange(VoltageUnits);
                 comboBoxPVUnitsCode.SelectedItem = new EnumItem(UnitsCodes.Celsius);
             }
-            else if (radioBtnResistance.Checked)
+            else if (SelectedInputKind == InputKind.Resistance)
             {
                 comboBoxPVUnitsCode.Items.Clear();
                 comboBoxPVUnitsCode.Items.AddRange(ResistanceUnits);
                 comboBoxPVUnitsCode.SelectedItem = new EnumItem(UnitsCodes.Ohm);
             }
-            else if (radioBtnVoltage.Checked || radioBtnZero.Checked)
+            else if (IsThermocoupleInput)
             {
                 comboBoxPVUnitsCode.Items.Clear();
                 comboBoxPVUnitsCode.Items.AddRange(VoltageUnits);
@@ -349,50 +401,58 @@
         {
             labelBias1.Enabled = (radioBtnSensCon4.Checked || radioBtnSensCon5.Checked || radioBtnSensCon6.Checked);
             bias1EditBox.Enabled = labelBias1.Enabled;
+            bool resistance = (SelectedInputKind == InputKind.Resistance);
             // Lead-resistance compensation 0 is offered for resistance inputs wired as 2 Wire or 2
             // x 2 Wire. Compensation 1 applies only to the second sensor of 2 x 2 Wire.
-            labelWireResComp0.Enabled = radioBtnResistance.Checked && (radioBtnSensCon1.Checked || radioBtnSensCon4.Checked);
+            labelWireResComp0.Enabled = resistance && (radioBtnSensCon1.Checked || radioBtnSensCon4.Checked);
             wireRes0EditBox.Enabled = labelWireResComp0.Enabled;
-            labelWireResComp1.Enabled = radioBtnResistance.Checked && radioBtnSensCon4.Checked;
+            labelWireResComp1.Enabled = resistance && radioBtnSensCon4.Checked;
             wireRes1EditBox.Enabled = labelWireResComp1.Enabled;
             // The external CJC value is used only for thermocouple connections with external CJC,
-            // either single (button 3) or dual (button 6).
-            labelExternCJC.Enabled = (radioBtnVoltage.Checked || radioBtnZero.Checked) && (radioBtnSensCon3.Checked || radioBtnSensCon6.Checked);
+            // either single (button 3) or dual (button 6), on a voltage or zero input.
+            labelExternCJC.Enabled = IsThermocoupleInput && (radioBtnSensCon3.Checked || radioBtnSensCon6.Checked);
             externCJCEditBox.Enabled = labelExternCJC.Enabled;
         }
 
         /// <summary>
-        /// Shows the wiring diagram for the checked connection. TC options 1 and 3 share one image,
-        /// and dual options 4 and 6 share another.
+        /// Shows the wiring diagram for the checked connection. Voltage and zero inputs share the
+        /// thermocouple diagrams: TC options 1 and 3 share one image, and dual options 4 and 6
+        /// share another.
         /// </summary>
         private void SetConnectionChart()
         {
-            // Only resistance and voltage are tested, so with radioBtnZero checked no branch
-            // matches and the picture is cleared.
-            if (radioBtnSensCon1.Checked && radioBtnResistance.Checked)
-                pictureBox1.Image = MPT3Configurator.Properties.Resources._2wire;
-            else if (radioBtnSensCon2.Checked && radioBtnResistance.Checked)
-                pictureBox1.Image = MPT3Configurator.Properties.Resources._3wire;
-            else if (radioBtnSensCon3.Checked && radioBtnResistance.Checked)
-                pictureBox1.Image = MPT3Configurator.Properties.Resources._4wire;
-            else if (radioBtnSensCon4.Checked && radioBtnResistance.Checked)
-                pictureBox1.Image = MPT3Configurator.Properties.Resources._2x2wire;
-            else if (radioBtnSensCon5.Checked && radioBtnResistance.Checked)
-                pictureBox1.Image = MPT3Configurator.Properties.Resources._2x3wire;
-            else if (radioBtnSensCon1.Checked && radioBtnVoltage.Checked)
-                pictureBox1.Image = MPT3Configurator.Properties.Resources.TC;
-            else if (radioBtnSensCon2.Checked && radioBtnVoltage.Checked)
-                pictureBox1.Image = MPT3Configurator.Properties.Resources.TCwithCJC;
-            else if (radioBtnSensCon3.Checked && radioBtnVoltage.Checked)
-                pictureBox1.Image = MPT3Configurator.Properties.Resources.TC;
-            else if (radioBtnSensCon4.Checked && radioBtnVoltage.Checked)
-                pictureBox1.Image = MPT3Configurator.Properties.Resources._2xTC;
-            else if (radioBtnSensCon5.Checked && radioBtnVoltage.Checked)
-                pictureBox1.Image = MPT3Configurator.Properties.Resources._2xTCwithCJC;
-            else if (radioBtnSensCon6.Checked && radioBtnVoltage.Checked)
-                pictureBox1.Image = MPT3Configurator.Properties.Resources._2xTC;
-            else
-                pictureBox1.Image = null;
+            Image chart = null;
+            if (SelectedInputKind == InputKind.Resistance)
+            {
+                if (radioBtnSensCon1.Checked)
+                    chart = MPT3Configurator.Properties.Resources._2wire;
+                else if (radioBtnSensCon2.Checked)
+                    chart = MPT3Configurator.Properties.Resources._3wire;
+                else if (radioBtnSensCon3.Checked)
+                    chart = MPT3Configurator.Properties.Resources._4wire;
+                else if (radioBtnSensCon4.Checked)
+                    chart = MPT3Configurator.Properties.Resources._2x2wire;
+                else if (radioBtnSensCon5.Checked)
+                    chart = MPT3Configurator.Properties.Resources._2x3wire;
+            }
+            else if (IsThermocoupleInput)
+            {
+                if (radioBtnSensCon1.Checked)
+                    chart = MPT3Configurator.Properties.Resources.TC;
+                else if (radioBtnSensCon2.Checked)
+                    chart = MPT3Configurator.Properties.Resources.TCwithCJC;
+                else if (radioBtnSensCon3.Checked)
+                    chart = MPT3Configurator.Properties.Resources.TC;
+                else if (radioBtnSensCon4.Checked)
+                    chart = MPT3Configurator.Properties.Resources._2xTC;
+                else if (radioBtnSensCon5.Checked)
+                    chart = MPT3Configurator.Properties.Resources._2xTCwithCJC;
+                else if (radioBtnSensCon6.Checked)
+                    chart = MPT3Configurator.Properties.Resources._2xTC;
+            }
+            // With no input kind checked, or a connection that the kind does not offer, the
+            // picture is cleared.
+            pictureBox1.Image = chart;
         }
 
         /// <summary>
@@ -751,45 +811,42 @@
         private void radioBtnResistance_CheckedChanged(object sender, EventArgs e)
         {
             if (radioBtnResistance.Checked)
-            {
-                DisableEvents();
-                // Order matters: sensor types must be refilled before connections and units, which
-                // read comboBoxSensorType. SetParamEnabled must precede SetMeasureTypeEnabled, and
-                // units must be set before values are converted and limits computed.
-                SetRanges();
-                SetSensorTypes();
-                SetSensorConnection();
-                SetConnectionChart();
-                SetParamEnabled();
-                SetUnitTypes();
-                SetMeasureTypeEnabled();
-                SetValuesWithUnits();
-                SetSensorLimits();
-                SetRangeValues();
-                EnableEvents();
-            }
-        }
-
-        /// <summary>
-        /// Voltage and zero share this cascade, which fills the thermocouple choices.
+                ApplyInputKind();
+        }
+
+        /// <summary>
+        /// Shared by the voltage and zero buttons; only the button that became checked runs the
+        /// cascade, which fills the thermocouple choices. The call for the button that is being
+        /// unchecked does nothing, so a switch between voltage and zero runs the cascade once.
         /// </summary>
         private void radioBtnVoltage_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioBtnVoltage.Checked || radioBtnZero.Checked)
-            {
-                DisableEvents();
-                SetRanges();
-                SetSensorTypes();
-                SetSensorConnection();
-                SetConnectionChart();
-                SetParamEnabled();
-                SetUnitTypes();
-                SetMeasureTypeEnabled();
-                SetValuesWithUnits();
-                SetSensorLimits();
-                SetRangeValues();
-                EnableEvents();
-            }
+            RadioButton radio = sender as RadioButton;
+            if (radio.Checked)
+                ApplyInputKind();
+        }
+
+        /// <summary>
+        /// The cascade shared by all input kinds. Each Set* helper reads SelectedInputKind, so
+        /// resistance, voltage and zero are rebuilt the same way from any previous state.
+        /// </summary>
+        private void ApplyInputKind()
+        {
+            DisableEvents();
+            // Order matters: sensor types must be refilled before connections and units, which
+            // read comboBoxSensorType. SetParamEnabled must precede SetMeasureTypeEnabled, and
+            // units must be set before values are converted and limits computed.
+            SetRanges();
+            SetSensorTypes();
+            SetSensorConnection();
+            SetConnectionChart();
+            SetParamEnabled();
+            SetUnitTypes();
+            SetMeasureTypeEnabled();
+            SetValuesWithUnits();
+            SetSensorLimits();
+            SetRangeValues();
+            EnableEvents();
         }
 
         /// <summary>
